When a theme names a background image that cannot be loaded, the failure gives no hint about which image caused it. The portrait and landscape image properties hand the stored path straight to the image loader and resize the result in one expression. Whatever goes wrong there reaches the caller with no path and no orientation. A theme can configure up to eight such paths, so finding the bad one is guesswork. Loading failures should write a message naming the path and the orientation. Callers must still get exactly the same images, or the same exceptions, as today.

The portrait and landscape properties of BackgroundConfig share one pattern. If the matching path string is non-empty, they call Image.FromFile on it and Fill the result to the device bounds for that orientation. They store the outcome in the backing field and return it. With an empty path they skip the load and return whatever the field already holds. Nothing is logged anywhere in that chain.

The paths come from the theme configuration. The theme parser builds them from the package path and keys such as "background-image-portrait". The parser already warns when it throws, but parsing only stores strings. The actual loading happens much later, lazily, whenever something reads ImagePortrait or ImageLandscape. A typo in a theme therefore surfaces far from the parser, deep inside view code.

There are two ways a load can fail. Image.FromFile may throw, and then the exception propagates with only its own message. Or it may return null, and then Fill is called on it. Fill either throws a null reference error or quietly yields nothing, depending on how it treats a null receiver. In every case the report lacks the path, and since Theme carries four BackgroundConfig instances (Background, Overlay, BackgroundFull, BackgroundSection), knowing which one failed matters.

I want the diagnostic in one place, not copied into both getters. So I plan a private static helper that takes the path and an Orientation and does the load and fill. Both getters call it with their own path and Orientation.Portrait or Orientation.Landscape. Passing the orientation is enough to produce both the device bounds and a readable label, because formatting the enum prints its name.

Inside the helper, only the Image.FromFile call sits in a try block. The catch writes a line naming the orientation, the path and the exception message, then rethrows with a bare throw, so the exception type and stack stay as they are now. After that I check the returned image for null and log that the loader gave nothing back. Then I call Fill on it exactly as today, so whatever Fill does with null still happens. I deliberately keep Fill outside the try. Otherwise a null result would produce two messages for one problem, and a Fill failure would be misreported as a read failure.

I considered a File.Exists check before loading. I drop it because these paths may be resolved by the platform loader in ways a plain file check does not mirror, and that would produce false warnings. I also rule out Debug.WriteLine, since it is compiled away outside debug builds, which is when theme problems matter most. Console.WriteLine with a format string is in the standard library and reaches the device log on mobile targets. It needs a using for System, which also brings Exception into scope. Nothing in System clashes with the Image, Color, Device or Orientation names the file uses from Cymetra.

For an example, take ImagePortraitPath = "/pkg/bg-portrait.png" pointing at a missing file, with a loader that throws. Today the caller gets that exception and nothing else. Afterwards the log first shows "BackgroundConfig: failed to read Portrait background image '/pkg/bg-portrait.png': " followed by the exception message, and then the same exception reaches the caller. With ImageLandscapePath left at its default "", neither version loads anything, nothing is printed, and the getter returns the existing field value. With a valid path both versions return the same filled image, and the new code prints nothing.

Public names and results stay the same. The getters keep their names, types and caching behaviour, and no caller has to change. A test should cover three cases. A missing path still raises the same exception as before. An empty path returns without touching the loader or the log. A valid path yields an image of the orientation's size with no output. A test could also capture console output to confirm the message contains both the orientation name and the path.

@@ -1,3 +1,5 @@
+using System;
+
 using Cymetra;
 using Cymetra.Assets;
 using Cymetra.UI;
@@ -14,6 +16,34 @@
         private Image _imagePortrait, _imageLandscape;
 
         /// <summary>
+        /// Loads a background image and fills it to the device bounds of the given orientation,
+        /// reporting which path and orientation failed when loading goes wrong.
+        /// </summary>
+        /// <returns>The filled image.</returns>
+        /// <param name="path">The image path.</param>
+        /// <param name="orientation">The orientation the image is meant for.</param>
+        private static Image LoadImage (string path, Orientation orientation)
+        {
+            Image image;
+            try
+            {
+                image = Image.FromFile (path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine ("BackgroundConfig: failed to read {0} background image '{1}': {2}", orientation, path, ex.Message);
+                throw;
+            }
+
+            if (image == null)
+            {
+                Console.WriteLine ("BackgroundConfig: {0} background image '{1}' could not be loaded", orientation, path);
+            }
+
+            return image.Fill (Device.BoundsForOrientation (orientation).Size);
+        }
+
+        /// <summary>
         /// Gets the image portrait.
         /// </summary>
         /// <value>The image portrait.</value>
@@ -23,7 +53,7 @@
             {
                 if (!string.IsNullOrEmpty (ImagePortraitPath))
                 {
-                    _imagePortrait = Image.FromFile (ImagePortraitPath).Fill (Device.BoundsForOrientation (Orientation.Portrait).Size);
+                    _imagePortrait = LoadImage (ImagePortraitPath, Orientation.Portrait);
                 }
                 return _imagePortrait;
             }
@@ -39,7 +69,7 @@
             {
                 if (!string.IsNullOrEmpty (ImageLandscapePath))
                 {
-                    _imageLandscape = Image.FromFile (ImageLandscapePath).Fill (Device.BoundsForOrientation (Orientation.Landscape).Size);
+                    _imageLandscape = LoadImage (ImageLandscapePath, Orientation.Landscape);
                 }
                 return _imageLandscape;
             }
